A row that already describes one record keeps that record's code and name when its id is pointed at another. Change the planner id on a filled row and it still shows the previous planner's code and name beside the new id. The same happens for item, OU, procurement in-charge, raw material item, raw material SKU and nesting plan code. An id moved to a different record, or reset to 0, should no longer carry the old texts; they should read as unset. Filling a new row must keep working whatever order the members are assigned in, and assigning the same id again must change nothing.

Each id in this class is a plain pass-through to its own field, and the code and name beside it are two more pass-throughs. Nothing ties the three together, and the comments say so openly: the raw material one states that setting the id neither fills in nor clears the code and name, and the nesting plan one says that changing one member does not reset the other. The result is a row that can contradict itself. After a change of id, the number names one record while the texts describe another, and whoever displays or exports the row has no way to tell.

A concrete case: a row has PlannerId 7, PlannerCode "P07" and PlannerName "North", and something assigns PlannerId = 9. Under the present setter the row then reads 9, "P07", "North". That is worse than a missing name, because it looks complete. Assigning 0 to take the planner off leaves 0, "P07", "North", so a row without a planner still shows one. With the new setter both assignments leave the code and name null, which is also what those strings read before anyone sets them.

The obvious rule, clearing the texts on every change of id, is too blunt. On a fresh object the id is 0, and a mapper that assigns the name first and the id second would lose the name it has just written. So I clear only when the stored id is not 0 and the incoming value differs from it. Take a new row that gets ItemName = "Bolt" and then ItemId = 12: today it holds 12 and "Bolt", and it still does afterwards, because the step from 0 to 12 counts as a first assignment. Assigning 12 a second time also leaves the name alone.

That matters for the code that builds these rows. The data layer creates an ItemOuListDTO and a list of them for the OU list report, and the business layer receives that list. Rows are probably created one per record, since adding a single reused object to the list would make every entry identical, but this is worth checking. If an object were reused and its texts assigned ahead of its id, the new rule would drop them. With one new object per record, each id goes from 0 to its value once and the report gets what it gets today.

I considered looking up the new code and name instead of clearing them, but this is a flat row with no data access, and giving a setter that job would be out of place. Rejecting a changed id would break callers who rightly reassign one. Leaving it to each caller to blank the texts is the present situation, and it is easy to forget. Clearing is the most the row can honestly do by itself: it knows that the old texts no longer apply, not what the new ones are.

The rule is the same for all seven references, so I want it in one private helper that takes the id, code and name fields by ref, with the properties staying one-liners in the file's style. The nesting plan has a code but no name, so a short overload covers it by handing a throwaway local to the main helper. Property names, types and accessors stay as they are, so existing callers still compile. I keep the raw material item and its SKU independent: a new item id clears the item's own texts and does not touch the SKU members, because nothing in this row says which SKU belongs to which item.

Three comments become false and need to follow the code: the closing sentence of the file header, the raw material remark and the nesting plan remark. One consequence for callers should be plain from them: on a row that is already filled, the new id has to be assigned before the new code and name, since texts written first are cleared when the id moves.

Tests should pin down, for each of the seven ids, that moving from one non-zero value to another nulls the matching texts, that moving to 0 does too, and that repeating the value keeps them. A further test should fill a new row with texts before ids and expect everything to survive. One more should change RawMaterialItemId and confirm that the SKU id, code and name are untouched, which also guards against passing the wrong field to the helper.

@@ -3,7 +3,8 @@
  * it can be used wherever that base type is expected. It carries ids, codes and names for the
  * item, OU, planner, procurement in-charge, raw material item and SKU, and nesting plan, plus
  * planning quantities, levels and several lead time parts. Flags and method choices are plain ints
- * rather than bool or enum, so any int assigned is stored, and no property computes anything.
+ * rather than bool or enum, so any int assigned is stored. Moving an id from one record to another
+ * clears the code and name that went with it; no property computes anything beyond that.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using TalraVia.Poco;
@@ -71,8 +72,8 @@
         private int lotmethod;
         private int inventorymethod;
         /// <summary>
-        /// The raw material id, code and name are separate fields, so setting the id does not fill
-        /// in or clear the code and name.
+        /// The raw material id, code and name are separate fields. Moving the id to another record
+        /// clears the code and name but does not fill them in, so assign the new texts after it.
         /// </summary>
         private int rawmaterialitemid;
         private string rawmaterialitemcode;
@@ -86,11 +87,35 @@
         private string nestingplancode;
         private int isstockposting;
 
+        /// <summary>
+        /// Stores an id and clears the code and name that described the previous record. A first
+        /// id, assigned while the old one is 0, and a repeat of the same id leave both texts alone,
+        /// so a new row can be filled in any order.
+        /// </summary>
+        private static void SetReference(ref int id, int value, ref string code, ref string name)
+        {
+            if (id != 0 && id != value)
+            {
+                code = null;
+                name = null;
+            }
+            id = value;
+        }
+
+        /// <summary>
+        /// Does the same for a reference that has a code but no name.
+        /// </summary>
+        private static void SetReference(ref int id, int value, ref string code)
+        {
+            string name = null;
+            SetReference(ref id, value, ref code, ref name);
+        }
+
         public int ItemOuId { get => itemouid; set => itemouid = value; }
-        public int ItemId { get => itemid; set => itemid = value; }
+        public int ItemId { get => itemid; set => SetReference(ref itemid, value, ref itemcode, ref itemname); }
         public string ItemCode { get => itemcode; set => itemcode = value; }
         public string ItemName { get => itemname; set => itemname = value; }
-        public int OUId { get => ouid; set => ouid = value; }
+        public int OUId { get => ouid; set => SetReference(ref ouid, value, ref oucode, ref ouname); }
         public string OUCode { get => oucode; set => oucode = value; }
         public string OUName { get => ouname; set => ouname = value; }
         public int IsSaleableItem { get => issaleableitem; set => issaleableitem = value; }
@@ -107,10 +132,10 @@
         public decimal MaxLevel { get => maxlevel; set => maxlevel = value; }
         public decimal LotSize { get => lotsize; set => lotsize = value; }
         public int RoutingId { get => routingid; set => routingid = value; }
-        public int PlannerId { get => plannerid; set => plannerid = value; }
+        public int PlannerId { get => plannerid; set => SetReference(ref plannerid, value, ref plannercode, ref plannername); }
         public string PlannerCode { get => plannercode; set => plannercode = value; }
         public string PlannerName { get => plannername; set => plannername = value; }
-        public int ProcurementInchargeId { get => procurementinchargeid; set => procurementinchargeid = value; }
+        public int ProcurementInchargeId { get => procurementinchargeid; set => SetReference(ref procurementinchargeid, value, ref procurementinchargecode, ref procurementinchargename); }
         public string ProcurementInchargeCode { get => procurementinchargecode; set => procurementinchargecode = value; }
         public string ProcurementInchargeName { get => procurementinchargename; set => procurementinchargename = value; }
         public int IsMakeOrBuy { get => ismakeorbuy; set => ismakeorbuy = value; }
@@ -131,18 +156,18 @@
         public decimal SaftyDays { get => saftydays; set => saftydays = value; }
         public int LotMethod { get => lotmethod; set => lotmethod = value; }
         public int InventoryMethod { get => inventorymethod; set => inventorymethod = value; }
-        public int RawMaterialItemId { get => rawmaterialitemid; set => rawmaterialitemid = value; }
+        public int RawMaterialItemId { get => rawmaterialitemid; set => SetReference(ref rawmaterialitemid, value, ref rawmaterialitemcode, ref rawmaterialitemname); }
         public string RawMaterialItemCode { get => rawmaterialitemcode; set => rawmaterialitemcode = value; }
         public string RawMaterialItemName { get => rawmaterialitemname; set => rawmaterialitemname = value; }
-        public int RawMaterialSKUId { get => rawmaterialskuid; set => rawmaterialskuid = value; }
+        public int RawMaterialSKUId { get => rawmaterialskuid; set => SetReference(ref rawmaterialskuid, value, ref rawmaterialskucode, ref rawmaterialskuname); }
         public string RawMaterialSKUCode { get => rawmaterialskucode; set => rawmaterialskucode = value; }
         public string RawMaterialSKUName { get => rawmaterialskuname; set => rawmaterialskuname = value; }
         public decimal RawMaterialQuantity { get => rawmaterialquantity; set => rawmaterialquantity = value; }
         /// <summary>
-        /// NestingPlanId and NestingPlanCode are assigned separately; changing one neither looks up
-        /// nor resets the other.
+        /// Moving NestingPlanId to another plan clears NestingPlanCode but does not look up the new
+        /// code; changing the code never touches the id.
         /// </summary>
-        public int NestingPlanId { get => nestingplanid; set => nestingplanid = value; }
+        public int NestingPlanId { get => nestingplanid; set => SetReference(ref nestingplanid, value, ref nestingplancode); }
         public int ItemOrTemplate { get => itemortemplate; set => itemortemplate = value; }
         public string NestingPlanCode { get => nestingplancode; set => nestingplancode = value; }
 
